COM callers get false from isViewerStarted both when the viewer is not running and when it is not installed. Give them a silent way, IsViewerInstalled, to ask whether the viewer is installed, so they can disable viewer functions up front. isViewerStarted must keep its results.

isViewerStarted initialises viewerState to false, and its own comment admits the consequence: the value stays false when the component is missing, so a caller cannot tell "not installed" apart from "not started". A client that wants to grey out a button on a machine without the viewer has nothing to base that on here, because the same false also describes a machine where the viewer is merely closed.

I want a separate boolean query rather than a different result from isViewerStarted. Throwing, or returning a third state, would break callers that rightly treat false as "not running". The class already has the check I need in IsOrchestrationServiceAvailable. Its argument decides whether the user is informed, so I pass false: a caller that only asks should not trigger a message box. I leave the method out of IComDmsDocumentViewer, since extending that interface would affect more than this class. COM clients should probably reach the method late-bound through the class's dispatch interface, which still has to be checked with a real client.

Take a machine without the component. Today isViewerStarted gives false, and that is all the caller learns. Afterwards it still gives false, and IsViewerInstalled gives false as well. With the component installed but the viewer closed, isViewerStarted gives false while IsViewerInstalled gives true, so the two cases differ. One edge remains: a failed installation query probably also comes back as false from the shared check, so the method's documentation says that false covers this case too.

The comment in isViewerStarted has to change, because its claim about callers no longer holds. The new call opens a recorder scope under the OrchestrationServiceAvailable code and sets the answer as the scope's return value. A test should pin down both answers of IsViewerInstalled, that a false answer shows no message box, and that isViewerStarted still returns false when the component is missing.

@@ -54,8 +54,8 @@
 
 		public bool isViewerStarted()
 		{
-			// Stays false when the component is missing, so callers cannot tell "not installed"
-			// apart from "not started".
+			// Stays false when the component is missing, too. Callers that have to tell
+			// "not installed" apart from "not started" ask IsViewerInstalled.
 			var viewerState = false;
 
 			using (var scope = DmsRecorder.RecordScope(Reasons.Invocation,
@@ -95,6 +95,26 @@
 				{
 					scope.RecordInformation("NO orchestration-service");
 				}
+			}
+		}
+
+		#endregion
+
+		#region Installation query
+
+		/// <summary>
+		/// Determines whether the document-viewer is installed, without informing the user.
+		/// Not part of <see cref="IComDmsDocumentViewer" />.
+		/// </summary>
+		/// <returns>FALSE if the viewer is missing or the installation query failed.</returns>
+		public bool IsViewerInstalled()
+		{
+			using (var scope = DmsRecorder.RecordScope(Reasons.Invocation,
+													   OpCodes.DocumentViewerModule.OrchestrationServiceAvailable))
+			{
+				var installed = IsOrchestrationServiceAvailable(false);
+				scope.SetScopeReturnValue(installed.ToString());
+				return installed;
 			}
 		}
 
